Get-ScsiLun can only be narrowed by saying which LUNs to return. An administrator who wants everything on a host except the CD-ROM devices, or except a group of LUNs sharing a name prefix, has to filter the output afterwards.

Please let users leave LUNs out by canonical name, with wildcards, through `-ExcludeCanonicalName`, and by type through `-ExcludeLunType`, for host, HBA and datastore input. Exclusion wins over inclusion. A requested name, key or type whose LUN was found but deliberately left out must not be reported as not found. Commands that use neither parameter behave as today.

The cmdlet's filters are all positive. CanonicalName and LunType each name what should come back, and the comment where the worker is created says a null filter means no filtering on that property. Nothing in that scheme expresses "everything but". With thirteen LUN types to choose from, asking for all except one means typing the other twelve, and for canonical names there is no equivalent at all unless the caller already knows every name.

The need is ordinary for this cmdlet. Someone preparing storage wants the disks of a host but not the boot device, or all devices but not the CD-ROM drive. Today that means piping the result through a separate filter, which works but sits outside the cmdlet, which has no idea that the caller meant to drop something.

The first question is where the exclusion belongs. The obvious candidate is the worker, next to the positive filters. But the worker is constructed here with a fixed argument list, and the storage service methods beneath it take a key, a canonical name and a LUN type array as filters and nothing more. Other code relies on those signatures: the host disk cmdlet, for instance, calls the service with a host and three nulls. Pushing exclusions down would widen a public interface for something that is purely a matter of what this cmdlet emits.

WriteOutput is the better point. Every object the workers produce for output probably comes through it, and at present it does exactly one thing, which is to call WriteObject. Putting the check in front of that call covers host, HBA and datastore input alike, without the three paths having to know about it. The cost is that excluded LUNs are still fetched from the server, which I accept, since the service offers no way to ask for a negated set.

I add two parameters, ExcludeCanonicalName and ExcludeLunType, in the host, HBA and datastore parameter sets. I leave them out of the Id set on purpose: somebody who gives exact identifiers has already chosen, and excluding from that choice has no sensible meaning. Neither parameter has a position, so no existing positional call binds differently.

ExcludeLunType carries a ValidateSet with the known type names. That matters more here than for a positive filter. A mistyped inclusion returns nothing and gets reported, while a mistyped exclusion would quietly exclude nothing and the caller would receive devices they believed were gone. Canonical names cannot be validated in that way, so a pattern in ExcludeCanonicalName that matches no LUN is simply without effect. I do not raise an error for it, because the absence of an unwanted device is a fine outcome.

For matching I use WildcardPattern with IgnoreCase, from the PowerShell library the cmdlet is already built on. It gives the star and question mark behaviour users expect from a name parameter, and a plain name without wildcard characters matches only itself, apart from case. The type names contain no wildcard characters, so the same helper serves both parameters and also tolerates the casing that ValidateSet lets through.

The less obvious half is EndProcessingErrorHandled. It hands CanonicalName, Id, Key and LunType to ReportErrorIfNotFound, and the comment there says each value that matched no returned LUN becomes an error. The helper presumably compares against what has been written. If I only dropped objects in WriteOutput, a LUN that exists and was deliberately left out would be announced as missing, which is false and would mislead a script that checks for errors.

So WriteOutput remembers what it withholds in a list, and before reporting I remove the filter values that some withheld LUN satisfies. A value satisfied by both a returned and a withheld LUN is also removed, which is harmless, as it would not have produced an error anyway. A value satisfied by neither stays in and is still reported. If nothing remains, I pass null instead of an empty array, because the existing comment says that a null filter is skipped, and I would rather rely on that than on how an empty array is treated.

Take a host with three devices: naa.600a01 and naa.600a02 of type disk, and mpx.vmhba1:C0:T0:L0 of type cdrom. Under the present lines a call with only the host passes all three to WriteObject, and there is no parameter to say otherwise. With ExcludeLunType set to cdrom, the third matches, goes into the withheld list, and only the two disks are written. Without either new parameter, both pattern arrays are null, MatchesAny returns false at once, and all three are written as before.

Now take CanonicalName given as naa.600a01 and naa.999, with ExcludeCanonicalName given as naa.600a*. The worker finds the first and WriteOutput withholds it, so nothing is written. Passing the filter on untouched, as the present lines do, would probably yield two errors, one of them wrong. With the new lines the withheld LUN accounts for naa.600a01, the array shrinks to naa.999 alone, and only the name that truly does not exist is reported. If the filter had been naa.600a01 only, it would shrink to null and the check would be skipped.

Asking for LunType disk while excluding disk is contradictory but legal. Exclusion wins, the output is empty, and no error appears as long as disks were found. An object that is not a ScsiLun passes straight through, so nothing is lost on an unexpected type. It still has to be checked that the workers put LUNs into the sink one at a time; the per-property reporting against typeof(ScsiLun) suggests that written objects have that shape. A plain list is enough for the withheld LUNs, since WriteOutput calls WriteObject, which PowerShell only allows on the pipeline thread.

Id still goes to the report unmodified. The exclusions cannot be combined with it, so the withheld list is empty whenever Id is in play and adjusting it would be dead code. I also extend the comment at the worker's creation, so that a reader looking for the exclusions there is sent to WriteOutput, and the one above the reports, which would otherwise be untrue. The help gets an example that uses both parameters.

Tests should pin down the plain call staying complete, exclusion by type, exclusion by wildcard in a different case, and the two parameters together. The most valuable case is the mixed one above: one requested name withheld, one truly absent, and exactly one error, for the absent name. A companion case should give a key whose only LUN is excluded and expect no error, and another should confirm that combining Id with either exclusion is refused by parameter binding.

@@ -46,6 +46,10 @@
    ///   <para>C:\PS> Get-ScsiLun -Datastore $datastore</para>
    ///   <para>This command retrieves SCSI storage LUNs corresponding to a specified ESX datastore</para>
    /// </example>
+   /// <example>
+   ///   <para>C:\PS> Get-ScsiLun -VMHost $vmhost -ExcludeLunType cdrom -ExcludeCanonicalName "mpx.*"</para>
+   ///   <para>This command retrieves the SCSI storage LUNs known to a specific host, leaving out CD-ROM devices and LUNs whose canonical name starts with "mpx.".</para>
+   /// </example>
    /// <para type="link">Get-IScsiHbaTarget</para>
    /// <para type="link">Get-VMHostStorage</para>
    /// <para type="link">Set-VMHostStorage</para>
@@ -133,6 +137,20 @@
          set { _canonicalName = value; }
       }
       private string[] _canonicalName;
+
+      /// <summary>
+      /// <para type="description">Canonical names of the SCSI LUNs to leave out of the result. Wildcards are supported. A LUN that is both requested and excluded is left out.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = HOST_PARAMETER_SET)]
+      [Parameter(ParameterSetName = HBA_PARAMETER_SET)]
+      [Parameter(ParameterSetName = DATASTORE_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeCanonicalName
+      {
+         get { return _excludeCanonicalName; }
+         set { _excludeCanonicalName = value; }
+      }
+      private string[] _excludeCanonicalName;
 
       /// <summary>
       /// <para type="description">SCSI LUN Type.</para>
@@ -164,6 +182,26 @@
       }
 
       private string[] _lunType;
+
+      /// <summary>
+      /// <para type="description">SCSI LUN types to leave out of the result. A LUN that is both requested and excluded is left out.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = HOST_PARAMETER_SET)]
+      [Parameter(ParameterSetName = HBA_PARAMETER_SET)]
+      [Parameter(ParameterSetName = DATASTORE_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet(
+          "cdrom", "communications", "disk", "enclosure", "mediaChanger",
+          "opticalDevice", "printer", "processor", "scanner",
+          "storageArrayController", "tape", "unknown", "worm"
+          )]
+      public string[] ExcludeLunType
+      {
+         get { return _excludeLunType; }
+         set { _excludeLunType = value; }
+      }
+      private string[] _excludeLunType;
+
       /// <summary>
       /// <para type="description">Host bus adapters whose SCSI LUNs are retrieved.</para>
       /// </summary>
@@ -275,7 +313,8 @@
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // The filters are handed to the worker as they are; a null filter means no filtering on
-         // that property.
+         // that property. The exclusions are not passed on; WriteOutput applies them to the LUNs
+         // the workers return.
          return new GetScsiLunWorker(
             outputSink,
             connectionId,
@@ -293,10 +332,59 @@
       /// </summary>
       public void WriteOutput(object obj)
       {
+         ScsiLun scsiLun = obj as ScsiLun;
+         if (scsiLun != null && IsExcluded(scsiLun))
+         {
+            // Remembered so that the LUN is not reported as missing at the end.
+            _excludedLuns.Add(scsiLun);
+            return;
+         }
          WriteObject(obj);
       }
 
       #region Core cmdlet logic
+
+      /// <summary>
+      /// LUNs that were found but withheld from the output by the exclusion parameters.
+      /// </summary>
+      private readonly List<ScsiLun> _excludedLuns = new List<ScsiLun>();
+
+      private bool IsExcluded(ScsiLun scsiLun)
+      {
+         return MatchesAny(_excludeCanonicalName, scsiLun.CanonicalName) ||
+            MatchesAny(_excludeLunType, scsiLun.LunType);
+      }
+
+      private static bool MatchesAny(string[] patterns, string value)
+      {
+         if (patterns == null || value == null)
+         {
+            return false;
+         }
+         foreach (string pattern in patterns)
+         {
+            if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(value))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Drops the filter values satisfied by a withheld LUN. Returns null when no value is left,
+      /// so that the check for that filter is skipped.
+      /// </summary>
+      private string[] GetValuesToVerify(string[] filter, Func<ScsiLun, string> getValue)
+      {
+         if (filter == null || _excludedLuns.Count == 0)
+         {
+            return filter;
+         }
+         string[] remaining = Array.FindAll(filter, value =>
+            !_excludedLuns.Exists(lun => MatchesAny(new[] { value }, getValue(lun))));
+         return (remaining.Length > 0 ? remaining : null);
+      }
 
       /// <summary>
       /// Runs after all workers have finished, so every LUN that was returned can be checked
@@ -304,12 +392,15 @@
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
-         // Each filter value that matched no returned LUN is reported as an error; a null filter
-         // is skipped.
-         _outputHelper.ReportErrorIfNotFound(CanonicalName, typeof(ScsiLun).GetProperty(nameof(ScsiLun.CanonicalName)));
+         // Each filter value that matched neither a returned nor an excluded LUN is reported as an
+         // error; a null filter is skipped. The exclusions cannot be combined with Id.
+         _outputHelper.ReportErrorIfNotFound(GetValuesToVerify(CanonicalName, lun => lun.CanonicalName),
+            typeof(ScsiLun).GetProperty(nameof(ScsiLun.CanonicalName)));
          _outputHelper.ReportErrorIfNotFound(Id, typeof(ScsiLun).GetProperty(nameof(ScsiLun.Id)));
-         _outputHelper.ReportErrorIfNotFound(Key, typeof(ScsiLun).GetProperty(nameof(ScsiLun.Key)));
-         _outputHelper.ReportErrorIfNotFound(LunType, typeof(ScsiLun).GetProperty(nameof(ScsiLun.LunType)));
+         _outputHelper.ReportErrorIfNotFound(GetValuesToVerify(Key, lun => lun.Key),
+            typeof(ScsiLun).GetProperty(nameof(ScsiLun.Key)));
+         _outputHelper.ReportErrorIfNotFound(GetValuesToVerify(LunType, lun => lun.LunType),
+            typeof(ScsiLun).GetProperty(nameof(ScsiLun.LunType)));
          // Called last so the base class finishes its own end processing after these reports.
          base.EndProcessingErrorHandled();
       }
